After a monitoring pass reloads the main session list, the selection goes back to the same row positions, so it can land on different sessions when others start or end. The sessions the user picked should stay selected, and ended ones should drop out, so that follow-up actions hit the right sessions.

Before the reload, the session grid remembers its selection as an array of row handles. Afterwards it selects every remembered handle that is not beyond RowCount - 1. A handle is only a position in the view, while the rows behind it come from a fresh query each time. When a session starts, ends or sorts differently between passes, the same handle can mean another session. The selection handler is unhooked meanwhile, so nothing reacts to the shift. The detail grids probably keep describing the old session, and a kill would probably go to the newly highlighted one.

Suppose the rows are SPIDs 12, 15 and 18 and the user has selected 15, at handle 1. If 12 ends, the reload gives 15 and 18, and the present code selects handle 1, which is now 18. With the selection held as SPID "15", handle 0 is selected instead. If 15 itself ends, the rows become 12 and 18, and the present code again picks 18; matching by SPID selects neither.

I read the SPID strings before the table is cleared, because the old rows are gone afterwards. After EndDataUpdate I walk the data rows and select those whose SPID was remembered. Tightening the bounds check would not help, since an in-range handle can still be the wrong session. I also clear whatever the grid itself left selected, but only when there are sessions to restore, so a pass without a previous session selection is left alone. The loop uses DataRowCount because RowCount also depends on group rows. Negative handles, such as group headers, name no single session, so they are no longer put back.

A server can reuse a SPID between two passes, and a new session with the same number would then stay selected; I accept that, as the SPID is the identifier used here. A test should pin down both examples above, a multi-row selection where one session ends, and a pass where the connection is closed and the unchanged rows keep their selection.

@@ -329,7 +329,12 @@
             // Unhooking the selection handler stops the reload and the reselection below from each
             // triggering UpdateDetailViews.
             this.sessionBrowserControl1.MainSessionViewSelectionChanged -= sessionBrowserControl1_MainSessionViewSelectionChanged;
-            int[] selectedRows = view.GetSelectedRows();
+            // The selection is remembered by SPID, read before the reload discards the old rows.
+            // Negative handles are group rows, which stand for no single session.
+            string[] selectedSpids = view.GetSelectedRows()
+                .Where(handle => handle >= 0)
+                .Select(handle => view.GetDataRow(handle)["SPID"].ToString())
+                .ToArray();
             try
             {
                 if (DBConnection != null)
@@ -359,13 +364,17 @@
             finally
             {
                 view.EndDataUpdate();
-                // Earlier selections are restored by row handle. Handles past the new last row are
-                // skipped, so if the list shrinks from 10 rows to 8, handles 8 and 9 are dropped.
-                foreach (int selectedRow in selectedRows)
-                {
-                    if (selectedRow <= (this.sessionBrowserControl1.MainSessionView.RowCount - 1))
+                // Earlier selections are restored by SPID, because a session's row handle can
+                // change between loads. Sessions that have ended drop out of the selection.
+                if (selectedSpids.Length > 0)
+                {
+                    view.ClearSelection();
+                    for (int rowHandle = 0; rowHandle < view.DataRowCount; rowHandle++)
                     {
-                        view.SelectRow(selectedRow);
+                        if (selectedSpids.Contains(view.GetDataRow(rowHandle)["SPID"].ToString()))
+                        {
+                            view.SelectRow(rowHandle);
+                        }
                     }
                 }
                 // The handler is re-hooked in the finally block so selection tracking resumes even
